Replies from the local model only reach the caller once generation has finished completely. With a small model on modest hardware that can take a long while, and the user sees nothing until it is done. There is no way to show text as it is produced. I want a way to ask the model with streaming turned on, so each piece of text can be shown as it arrives and the full reply is still returned at the end. The existing call must behave exactly as it does today. The streamed call should use the same prompt shape, generation settings and fixed fallback messages.

Today AskAsync builds a single prompt string and posts an OllamaGenerateRequest with Stream set to false. It then reads the whole JSON body into OllamaGenerateResponse. The only output is the final string. When the system prompt is "Be brief" and the prompt is "hi", the combined prompt is "Be brief", a blank line, "User request:", then "hi". The caller gets nothing until the server has produced every token. The gap is that the server can already stream, one JSON object per line, but the client has no path that uses it.

I add a separate method, AskStreamingAsync, and leave AskAsync alone. Agent, ChecklistTool and probably SummarizeTool all await AskAsync and expect a finished string. ChecklistTool also checks the unreachable message by its prefix. Turning on streaming inside AskAsync would change how it reads the body for every one of those callers, and none of them could use partial text anyway. The new method takes an optional IProgress<string>, so a console or UI can print fragments as they come. It still returns the joined reply, which lets the result be handled like AskAsync's.

Both methods must send exactly the same prompt and options. So I move the prompt folding into a private static BuildPrompt, and the worked example comment moves with it. The fixed temperature and context size go into one static OllamaOptions instance instead of being written out twice. The empty-reply and unreachable texts become private constants, and both methods return them. The unreachable text stays identical character for character, so the prefix ChecklistTool looks for is untouched. AskAsync's comments stay accurate because its behaviour does not change.

For the streamed request I cannot use PostAsJsonAsync. It buffers the whole response before returning, which would defeat streaming. Instead I build an HttpRequestMessage with JsonContent.Create and send it with HttpCompletionOption.ResponseHeadersRead. Then I read the body stream line by line with a StreamReader. Each non-blank line is deserialized into a new private record, OllamaGenerateChunk, which carries "response" and "done". Non-empty fragments are appended to a StringBuilder and reported to the progress sink. A chunk with done set to true ends the loop. That needs System.IO, System.Text and System.Text.Json as new imports.

Cancellation is the awkward part. Once the headers are read, the token given to SendAsync may no longer interrupt the body reads. StreamReader.ReadLineAsync without a token is the overload that exists on every target this file can build for. So I check the token after each line with ThrowIfCancellationRequested. That throws OperationCanceledException rather than TaskCanceledException, so the streaming catch filters on OperationCanceledException, which also covers TaskCanceledException. I also catch IOException, because a server that dies mid-stream surfaces as an IO failure on the body, not as an HttpRequestException. All of these map to the unreachable message, which matches how AskAsync treats cancellation and timeouts. A malformed line throws JsonException, which propagates just as a malformed body does in AskAsync.

Take an example. The server streams {"response":"Hel","done":false}, then {"response":"lo ","done":false}, then {"response":"","done":true}. The progress sink receives "Hel" and then "lo ". The empty final fragment is not reported. The loop stops on done, and the method returns "Hello", because the joined text is trimmed just as AskAsync trims its reply. With AskAsync the same request, sent with stream false, gives one body whose response field is "Hello ". After the wait it returns "Hello" with no intermediate output.

Edge cases need care. If every fragment is empty or whitespace, the joined text is blank and the method returns the same empty-response message as AskAsync. A null progress argument is allowed, and then the method behaves like a slower-to-parse AskAsync that still yields the full text. If the stream ends without a done chunk, the loop simply finishes when ReadLineAsync returns null, and whatever arrived is returned. Blank lines between objects are skipped rather than handed to the deserializer. A non-success status throws from EnsureSuccessStatusCode before any body is read, so it lands in the unreachable branch with nothing reported.

The file header comment describes only AskAsync, so I extend it to mention the streaming path. No caller needs to change. The constructor, Model, and the AskAsync signature and results are unchanged. The request records keep their JSON names, so the wire format for non-streamed calls is identical. Streamed calls differ only in sending true for "stream", which the generate endpoint already accepts.

A test along the lines of the existing AgentTests setup, which already passes a custom endpoint, should pin several things down. It should serve several newline-separated chunks and assert the exact sequence of reported fragments and the trimmed return value. It should assert that a stream of only empty fragments returns the empty-response message. It should assert that an unreachable endpoint and a cancelled token both return the unreachable message. A last check should confirm that AskAsync still posts stream false and returns the trimmed body.

@@ -1,13 +1,17 @@
 /*
  * Sends one prompt to a local model server's generate endpoint over HTTP and returns the reply
  * text. AskAsync folds the optional system prompt into the same prompt string and posts a
- * non-streaming request. It turns unreachable-server failures and empty replies into fixed
- * messages instead of throwing. The private records fix the JSON field names of the request and
- * the reply.
+ * non-streaming request. AskStreamingAsync sends the same request with streaming on, reports
+ * each piece of text to an optional progress sink as it arrives and returns the joined reply.
+ * Both turn unreachable-server failures and empty replies into the same fixed messages instead
+ * of throwing. The private records fix the JSON field names of the request and the reply.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +20,12 @@
 {
     public sealed class LlmClient
     {
+        private const string UnreachableMessage = "Ollama is not reachable at http://localhost:11434. Start Ollama and pull a small model such as phi3, then try again.";
+        private const string EmptyResponseMessage = "The local model returned an empty response.";
+
+        // Temperature and context size are fixed for every call, streamed or not.
+        private static readonly OllamaOptions GenerationOptions = new(0.2, 2048);
+
         private readonly HttpClient _httpClient;
 
         public LlmClient(string model = "phi3", string endpoint = "http://localhost:11434")
@@ -31,15 +41,11 @@
 
         public async Task<string> AskAsync(string prompt, string? systemPrompt = null, CancellationToken cancellationToken = default)
         {
-            // Example: system prompt "Be brief" and prompt "hi" become "Be brief", a blank line,
-            // "User request:", then "hi".
-            var combinedPrompt = string.IsNullOrWhiteSpace(systemPrompt)
-                ? prompt
-                : $"{systemPrompt.Trim()}\n\nUser request:\n{prompt.Trim()}";
+            var combinedPrompt = BuildPrompt(prompt, systemPrompt);
 
             // Streaming is off, so the whole answer comes back in one JSON body; temperature and
             // context size are fixed for every call.
-            var request = new OllamaGenerateRequest(Model, combinedPrompt, false, new OllamaOptions(0.2, 2048));
+            var request = new OllamaGenerateRequest(Model, combinedPrompt, false, GenerationOptions);
 
             // Non-success status codes, cancellation and timeouts all yield the unreachable
             // message, which ChecklistTool detects by its prefix. Other errors, such as a
@@ -50,13 +56,73 @@
                 response.EnsureSuccessStatusCode();
                 var result = await response.Content.ReadFromJsonAsync<OllamaGenerateResponse>(cancellationToken);
                 return string.IsNullOrWhiteSpace(result?.Response)
-                    ? "The local model returned an empty response."
+                    ? EmptyResponseMessage
                     : result.Response.Trim();
             }
             catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
             {
-                return "Ollama is not reachable at http://localhost:11434. Start Ollama and pull a small model such as phi3, then try again.";
+                return UnreachableMessage;
             }
+        }
+
+        public async Task<string> AskStreamingAsync(string prompt, IProgress<string>? progress, string? systemPrompt = null, CancellationToken cancellationToken = default)
+        {
+            // Same prompt and options as AskAsync, but the server sends one JSON object per line
+            // and each non-empty piece of text is reported as soon as it arrives.
+            var request = new OllamaGenerateRequest(Model, BuildPrompt(prompt, systemPrompt), true, GenerationOptions);
+            var builder = new StringBuilder();
+
+            // As in AskAsync, failures to reach the server, a dropped stream and cancellation
+            // yield the unreachable message; a malformed line propagates to the caller.
+            try
+            {
+                using var message = new HttpRequestMessage(HttpMethod.Post, "/api/generate")
+                {
+                    Content = JsonContent.Create(request),
+                };
+                using var response = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                response.EnsureSuccessStatusCode();
+                using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                using var reader = new StreamReader(stream);
+
+                string? line;
+                while ((line = await reader.ReadLineAsync()) is not null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    var chunk = JsonSerializer.Deserialize<OllamaGenerateChunk>(line);
+                    if (!string.IsNullOrEmpty(chunk?.Response))
+                    {
+                        builder.Append(chunk.Response);
+                        progress?.Report(chunk.Response);
+                    }
+
+                    if (chunk?.Done == true)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or IOException)
+            {
+                return UnreachableMessage;
+            }
+
+            var text = builder.ToString();
+            return string.IsNullOrWhiteSpace(text) ? EmptyResponseMessage : text.Trim();
+        }
+
+        private static string BuildPrompt(string prompt, string? systemPrompt)
+        {
+            // Example: system prompt "Be brief" and prompt "hi" become "Be brief", a blank line,
+            // "User request:", then "hi".
+            return string.IsNullOrWhiteSpace(systemPrompt)
+                ? prompt
+                : $"{systemPrompt.Trim()}\n\nUser request:\n{prompt.Trim()}";
         }
 
         private sealed record OllamaGenerateRequest(
@@ -71,5 +137,9 @@
 
         private sealed record OllamaGenerateResponse(
             [property: JsonPropertyName("response")] string Response);
+
+        private sealed record OllamaGenerateChunk(
+            [property: JsonPropertyName("response")] string? Response,
+            [property: JsonPropertyName("done")] bool Done);
     }
 }
